When a catch motion is selected, the OnBaseCatch, RunCatch and Relay conditions all follow one rule: param 0 forbids the state, param 1 requires it, and any other value imposes nothing. That rule is written out in full three times, and only a comment on the first condition says that the other two follow it. Someone adjusting one condition can easily let the three drift apart. The rule should be stated in a single place and used by all three conditions. Every condition row must accept and reject exactly the same catches as it does today.

Each of the three conditions switches on `motionList[i].ConditionParam[j]` and sets `badMotion` when the catch does not fit. With param 0, OnBaseCatch rejects the row if `catchInfo.OnBaseCatch` is true, and with param 1 it rejects the row if that value is false. RunCatch does the same with `catchInfo.RunCatch`. Relay does it with a comparison of `catchInfo.TargetBase` against `DEFENSE_ACTION_BASE.Relay`, using `==` under param 0 and `!=` under param 1.

None of the three switches has a default section, so a param such as 2 leaves `badMotion` alone. That is a real part of the rule, because it lets a table row mention a condition without constraining it. Today this third outcome shows only through the absence of a case, repeated three times, and through a comment above the OnBaseCatch switch. A reader who starts at the Relay condition gets no hint that the omission is deliberate.

The underlying problem is that the decision depends on only two values, the param and a yes/no fact about the catch, yet each condition spells out the whole decision around its own fact. The copies already differ in small ways. Two of them store the param in a local variable first and Relay does not, and Relay phrases its test as two opposite comparisons. None of these differences changes the result, but I have to read every branch to be sure of that.

I am going to put the decision in a private static helper, `IsFlagRejected`, which takes the int param and a bool. It returns the flag itself for 0, the negated flag for 1, and false for anything else. The explicit default section makes the "imposes nothing" case visible in code. The comment that explains the three values moves to the helper, and its remark about RunCatch and Relay following the same pattern goes away, since the shared call now says so.

For Relay, the flag I pass is `catchInfo.TargetBase == DEFENSE_ACTION_BASE.Relay`. Negating that bool gives exactly the `!=` test that param 1 uses now, so one flag covers both branches. The name `IsFlagRejected` describes the answer from the point of view of the row: true means that the row cannot be used for this catch.

At each call site I combine the result with `badMotion |= ...` and do not use plain assignment. The present branches only ever set `badMotion` to true and never clear it, and `|=` keeps that property without relying on what the variable held on entry. Plain assignment would probably work too, but its correctness would rest on the surrounding loop. An `if` block around each call would also be correct, but it would bring back three identical bodies for no gain.

I considered merging the three case labels into one section, but each still needs its own fact from `catchInfo`, so a second switch would be needed to choose it. A single boolean expression such as `param == 0 ? flag : !flag` is shorter but wrong, because it would treat 2 as if it were 1. The numeric limit just above, which sets `badMotion` by its own test, does not follow the 0/1/other rule, so I leave it as it is.

Two examples show that the results match. Take an OnBaseCatch condition with param 0 and a catch whose `OnBaseCatch` is true. The present code enters case 0, finds the value true and sets `badMotion` to true. With the helper, `IsFlagRejected(0, true)` returns true and `badMotion` becomes true. Now take a Relay condition with param 2 and a `TargetBase` equal to `DEFENSE_ACTION_BASE.Relay`. Today no case matches and `badMotion` keeps its value. `IsFlagRejected(2, true)` returns false, so `|=` leaves the value unchanged.

One small difference is that the flag is now read before the param is examined, so `catchInfo` is also consulted when the param imposes nothing. The other branches already read the same members directly, and they are probably plain data, so I expect no side effect. The helper is private, so other code sees no new name. The core manager triggers selection through `THROW_CATCH_MANAGER.SelectMotion()` and `Setup`, and neither call has to change. The fallback to motion 2 when no row matches also stays.

A test should cover params 0, 1 and 2 with the flag both true and false, for each of the three conditions. That gives six combinations per condition, and only 0 with true and 1 with false should reject the row. Relay deserves one case with a `TargetBase` other than `DEFENSE_ACTION_BASE.Relay` under param 1, because its flag is computed at the call site and a reversed comparison there would be the easiest mistake to make.

@@ -142,63 +142,15 @@
 					}
 					break;
 				case THROW_CATCH_CONDITION_TYPE.OnBaseCatch :
-					// Param 0 forbids an on-base catch, 1 requires one, and any other value
-					// imposes nothing; RunCatch and Relay below follow the same pattern.
-					int onBaseCatchParam = motionList[i].ConditionParam[j];
-					switch (onBaseCatchParam)
-					{
-						case 0 :
-							if(catchInfo.OnBaseCatch)
-							{
-								badMotion = true;
-							}
-							break;
-
-						case 1 :
-							if(!catchInfo.OnBaseCatch)
-							{
-								badMotion = true;
-							}
-							break;
-					}
+					badMotion |= IsFlagRejected( motionList[i].ConditionParam[j], catchInfo.OnBaseCatch );
 					break;
 				case THROW_CATCH_CONDITION_TYPE.RunCatch :
-					int runCatchParam = motionList[i].ConditionParam[j];
-					switch ( runCatchParam )
-					{
-						case 0 :
-							if(catchInfo.RunCatch)
-							{
-								badMotion = true;
-							}
-							break;
-
-						case 1 :
-							if(!catchInfo.RunCatch)
-							{
-								badMotion = true;
-							}
-							break;
-					}
+					badMotion |= IsFlagRejected( motionList[i].ConditionParam[j], catchInfo.RunCatch );
 					break;
 					
 					
 				case THROW_CATCH_CONDITION_TYPE.Relay :
-					switch ( motionList[i].ConditionParam[j] )
-					{
-					case 0 :
-						if ( catchInfo.TargetBase == DEFENSE_ACTION_BASE.Relay )
-						{
-							badMotion = true;
-						}
-						break;
-					case 1 :
-						if ( catchInfo.TargetBase != DEFENSE_ACTION_BASE.Relay )
-						{
-							badMotion = true;
-						}
-						break;
-					}
+					badMotion |= IsFlagRejected( motionList[i].ConditionParam[j], catchInfo.TargetBase == DEFENSE_ACTION_BASE.Relay );
 					break;
 				}
 
@@ -223,6 +175,20 @@
 
 		// When no row matches, motion 2 is used.
 		return DThrowCatchMotionInfoTBL.GetData(2);
+	}
+
+	// Param 0 forbids the flag, 1 requires it, and any other value imposes nothing.
+	private static bool IsFlagRejected(int param, bool flag)
+	{
+		switch ( param )
+		{
+		case 0 :
+			return flag;
+		case 1 :
+			return !flag;
+		default :
+			return false;
+		}
 	}
 
 }
